When the ranking SDK sends an answer the code cannot read, the callbacks throw partway through. Examples are text that is not JSON, a message with no status_code, or a status or uid that is not a string. The action passed to the ranking lookup is then never called, and the caller waits for an answer that never comes. Any such answer should count as a plain failure.

Both SDK callbacks trust the message shape completely. They call JsonMapper.ToObject on the raw text and index jsonData["status_code"] directly. They cast it with (string), and later cast the uid with (string) too. With LitJson, each of these can throw. Indexing a missing key throws, and so does casting a JsonData that holds a number instead of a string. Unparseable text fails before any indexing happens. In LobiSignupCallback an exception only loses the uid. In LobiGetRankingCallback it is worse. The throw happens before the block that calls actionRanking, so the action passed to LobiGetRanking never hears back. The game's native callback and the rules tests both hand an action to LobiGetRanking and expect it to be called once with true or false.

I want both callbacks to read the message through one shared path. That path returns the "result" object only when several conditions hold. The text must parse to a JSON object. It must carry a status_code that is the string "0". It must have a result that is itself an object. In every other case it returns null. A second small reader returns a string value only when the key exists and holds a string. Guarding every access this way is better than wrapping each callback in a broad catch. A catch placed in LobiGetRankingCallback would still have to answer the action. It would also hide real faults in PlayerPrefsManager or in the action itself. So I only catch the JsonException that parsing can raise, and I check the type of each value before casting it. The signup and ranking callbacks have the same fragile prefix, so a shared reader keeps them consistent.

The action block stays as it is: success is still computed as false == String.IsNullOrEmpty(uid). What changes is that execution always reaches that block. The single-slot actionRanking behaviour described at LobiGetRanking stays as it is. A uid that is an empty string is still saved through SetLobiUID, as before, and still reports false. A self_order that is null or not an object now leaves uid null rather than throwing.

Take the answer {"status_code":"0","result":{"self_order":{"uid":12}}}. Today the cast of the number 12 to string throws InvalidCastException, and the action is never called. With the new reader the uid is not a string, so uid stays null and the action receives false. Next take {"result":{}} with no status_code. Today the indexer throws before anything else. With the shared reader it returns null and the action again receives false. A normal answer such as {"status_code":"0","result":{"self_order":{"uid":"abc"}}} still saves "abc" and passes true.

A test should feed LobiGetRankingCallback malformed text, a numeric status_code, a missing result and a non-string uid. In each case exactly one false should reach the action. A well-formed success should still give true and store the uid. I also need to update the comment above the success computation, because uid is now null for unreadable messages as well.

@@ -27,17 +27,40 @@
 
         private void LobiSignupCallback(string message)
         {
-            JsonData jsonData = JsonMapper.ToObject(message);
-            string status   = (string)jsonData["status_code"];
-            if (status == "0") {
-                JsonData result = jsonData["result"];
-                if (JSONUtil.JsonDataContainsKey(result, "uid")) {
-                    string uid = (string)result["uid"];
+            JsonData result = ReadSuccessResult(message);
+            string uid = ReadString(result, "uid");
+            if (uid != null) {
+                PlayerPrefsManager.Instance.SetLobiUID(uid);
+				Log.D("Lobi uid: " + uid);
+            }
+        }
 
-                    PlayerPrefsManager.Instance.SetLobiUID(uid);
-					Log.D("Lobi uid: " + uid);
-                }
+        // Returns the "result" object of an SDK answer, or null when the message cannot be read,
+        // has no string status_code of "0", or has no result object.
+        private static JsonData ReadSuccessResult(string message)
+        {
+            JsonData jsonData;
+            try {
+                jsonData = JsonMapper.ToObject(message);
+            } catch (JsonException) {
+                return null;
             }
+            if (ReadString(jsonData, "status_code") != "0" || !JSONUtil.JsonDataContainsKey(jsonData, "result")) {
+                return null;
+            }
+            JsonData result = jsonData["result"];
+            return (result != null && result.IsObject) ? result : null;
+        }
+
+        // Returns the string under key, or null when obj is not an object or the value is missing
+        // or not a string.
+        private static string ReadString(JsonData obj, string key)
+        {
+            if (obj == null || !obj.IsObject || !JSONUtil.JsonDataContainsKey(obj, key)) {
+                return null;
+            }
+            JsonData value = obj[key];
+            return (value != null && value.IsString) ? (string)value : null;
         }
 
         public void PresentRanking()
@@ -74,24 +97,19 @@
         private void LobiGetRankingCallback(string message)
         {
             string uid = null;
-			JsonData jsonData = JsonMapper.ToObject(message);
-			string status   = (string)jsonData["status_code"];
-            if (status == "0") {
-				JsonData result = jsonData["result"];
-				if (JSONUtil.JsonDataContainsKey(result, "self_order")) {
-					JsonData selfOrder = result["self_order"];
-					if (JSONUtil.JsonDataContainsKey(selfOrder, "uid")) {
-						uid = (string)selfOrder["uid"];
-
-						PlayerPrefsManager.Instance.SetLobiUID(uid);
-						Log.D("Lobi uid: " + uid);
-					}
+			JsonData result = ReadSuccessResult(message);
+			if (result != null && JSONUtil.JsonDataContainsKey(result, "self_order")) {
+				uid = ReadString(result["self_order"], "uid");
+				if (uid != null) {
+					PlayerPrefsManager.Instance.SetLobiUID(uid);
+					Log.D("Lobi uid: " + uid);
 				}
-            }
+			}
 
 			if (actionRanking != null) {
-				// Success means a uid was read from self_order. A failed status or a missing key
-				// leaves uid null, so the action gets false.
+				// Success means a uid was read from self_order. An unreadable message, a failed
+				// status, a missing key or a non-string value leaves uid null, so the action gets
+				// false.
 				bool success = false == String.IsNullOrEmpty(uid);
 				actionRanking(success);
 			}
